The heroes panel handles skill upgrades and boost upgrades as two near-identical copies. Each spells out the full dialog setup, its own not-enough-coins dialog and its own balance check and charge on accept. Any change to the shop prompt or to how coins are taken has to be made twice, and a missed copy would make the two upgrades behave differently. Please have the parts they share stated once, while each upgrade keeps its own texts, icon, price and counters. Players should notice no difference in the dialogs, the coins charged or the levels gained.

The skill and boost purchases follow the same path, and the panel writes that path out twice. Each click handler fills the header, message, colour, icon, callback and next layout on `Common.Dialogs`, dispatches `Common.ShowDialog` and hides the view. Each does so once for the confirm dialog and once for the case where coins fall short. That makes four runs of almost the same eight statements, of which only a few values really differ.

The shortfall branches are the clearest case. Both use the `DialogBox_Header_NoMoney` and `DialogBox_Message_NoMoney` texts, the `Button_Shop` icon, `OnButtonNoMoney` as the callback and `Campaign_Heroes` as the next layout. Nothing in them depends on whether a skill or a boost was clicked. The only input is the hero, for its colour. If someone changes the icon in one branch and forgets the other, the same shortage looks different depending on the button.

The accept callbacks repeat themselves where it matters more, because coins move there. Each compares the wallet balance with the next price, and if it is high enough calls `DecValue` with that price read again from the model. The comparison and the charge belong together: a copy that checks one price and charges another would be a bad bug, and today nothing but care keeps the two property reads on each side in step.

So I want three things to exist once: how an upgrade dialog is filled and opened, what the no-money dialog says, and how coins are spent. What stays in the handlers is what differs between the two upgrades: the header, the note and formatted text, the sprite name, the callback, the price, the level that rises and the award counters. After that, reading either handler tells me what is special about it.

I consider going further and folding both click handlers into one, driven by a flag or a small description object. The two flows read different model properties and different localisation keys, and they count different awards, so a merged method would either branch on the flag at every step or need a type whose only job is to carry a handful of values. Two short handlers over shared helpers are easier to follow, and the counter code can stay as it is.

For the dialog, a single method taking every value including the callback is the obvious shape, but it needs the delegate type of `Common.Dialogs.onButton`, and these lines only show method groups being assigned to it. I would have to guess the type. Instead I split the setup into `FillDialog`, which sets the header, message, colour and icon, and `OpenDialog`, which sets the next layout, dispatches and hides the view. The handler assigns the callback between the two calls.

That split has a second benefit: it keeps the order of assignments exactly as it is. Today the header comes first, then message, colour, icon, callback and next layout, followed by the dispatch and `view.Hide()`. With `FillDialog`, the callback and `OpenDialog` in sequence, the same writes happen in the same order. The dialog host probably does not care about that order, but I would rather not depend on it when keeping it costs nothing.

`OpenDialogNoMoney` builds on the same two pieces. It takes the hero, fills the dialog with the two no-money texts and the shop icon, assigns `OnButtonNoMoney` and opens. The one small shift is that both localised strings are fetched before the first field is written, where today the header is stored before the message is looked up. Looking up a text is probably a plain read, so this should have no effect.

`TrySpendCoins` takes a price, returns false without touching the wallet if the balance is below it, and otherwise charges it and returns true. Testing for less than and leaving early is the exact opposite of the present greater-or-equal test, so a balance equal to the price still buys. The price is now read once and the same number is both checked and charged. I type the parameter as an int; the coin values are probably ints already, and the compiler will say so if they are not.

Take a balance of 500 and a skill price of 120. Under the present lines, accept finds 500 is at least 120, takes 120, leaves 380 and raises the skill by one. Under the new lines, `TrySpendCoins` receives 120, finds 500 is not below it, leaves 380 and returns true, and the same `IncValue(1)` follows. With a balance of 100 and the same price, the present condition fails and nothing happens. The new method returns false, and again neither coins nor level move.

The second check on accept has to survive, since the balance can change while the confirm dialog is open, as the existing comment says. It would be tempting to open the no-money dialog at that point now that it is a single call, but that would open a dialog from inside another dialog's callback. How the dialog host handles that still has to be checked, and it would be a visible change in any case. A short balance on accept stays a silent no-op.

The comments have to move with the code. The remark about rechecking on accept belongs on `TrySpendCoins`, along with the example of 500 and 120, while the skill callback keeps a short line saying that a short balance does nothing. The remark that the heroes layout is named as the next layout, so that the panel is shown again, goes to `OpenDialog`, because that is where the assignment now lives. The boost callback's comment about following the skill flow stays true as it stands.

Nothing outside the panel should notice. The campaign context binds `MediatorPanel_Heroes` to `ViewPanel_Heroes` by type alone, and neither the class name nor its base changes. The new methods are private, as the existing handlers are, and the handlers keep their names and signatures, so the callbacks handed to the dialog host are the same ones as before.

A test should pin the parts where the two upgrades could drift. For a short balance, a skill click and a boost click on the same hero should leave identical dialog fields. For a sufficient balance, each should carry its own header, message, sprite and callback. On accept, a balance above the price, one exactly equal to it and one a single coin below should give a charge, a charge down to zero and no change at all, with only the clicked kind's level rising.

@@ -110,31 +110,15 @@
                 var content = string.Format(
                     MiroLor.Local.Get("DialogBox_Message_SkillUp"), 
                     model.skillCurrParams, model.skillNextParams, price);
-                Common.Dialogs.header = header;
                 // The skill-specific note comes first, then a line break, then the formatted
                 // upgrade text.
-                Common.Dialogs.message = note + "\n" + content;
-                Common.Dialogs.mainColor = model.color;
-                Common.Dialogs.iconName = model.skillSpriteName;
+                FillDialog(model, header, note + "\n" + content, model.skillSpriteName);
                 Common.Dialogs.onButton = OnButtonDialogSkillUp;
-                // Names the heroes layout as the dialog's next layout. When that layout is
-                // switched to, OnSwitchLayout shows this panel again.
-                Common.Dialogs.nextLayout = Layout_Name.Campaign_Heroes;
-                Common.ShowDialog.Dispatch(true, true, false);
-                view.Hide();
+                OpenDialog();
             }
             else
             {
-                // Shortfall path: the same dialog fields get the no-money texts and a shop icon,
-                // and accepting goes through OnButtonNoMoney to the products layout.
-                Common.Dialogs.header = MiroLor.Local.Get("DialogBox_Header_NoMoney");
-                Common.Dialogs.message = MiroLor.Local.Get("DialogBox_Message_NoMoney");
-                Common.Dialogs.mainColor = model.color;
-                Common.Dialogs.iconName = "Button_Shop";
-                Common.Dialogs.onButton = OnButtonNoMoney;
-                Common.Dialogs.nextLayout = Layout_Name.Campaign_Heroes;
-                Common.ShowDialog.Dispatch(true, true, false);
-                view.Hide();
+                OpenDialogNoMoney(model);
             }
         }
         /// <summary>
@@ -168,25 +152,13 @@
                 var content = string.Format(
                     MiroLor.Local.Get("DialogBox_Message_BoostUp"), 
                     model.boostCurrParams, model.boostNextParams, price);
-                Common.Dialogs.header = header;
-                Common.Dialogs.message = note + "\n" + content;
-                Common.Dialogs.mainColor = model.color;
-                Common.Dialogs.iconName = model.boostSpriteName;
+                FillDialog(model, header, note + "\n" + content, model.boostSpriteName);
                 Common.Dialogs.onButton = OnButtonDialogBoostUp;
-                Common.Dialogs.nextLayout = Layout_Name.Campaign_Heroes;
-                Common.ShowDialog.Dispatch(true, true, false);
-                view.Hide();
+                OpenDialog();
             }
             else
             {
-                Common.Dialogs.header = MiroLor.Local.Get("DialogBox_Header_NoMoney");
-                Common.Dialogs.message = MiroLor.Local.Get("DialogBox_Message_NoMoney");
-                Common.Dialogs.mainColor = model.color;
-                Common.Dialogs.iconName = "Button_Shop";
-                Common.Dialogs.onButton = OnButtonNoMoney;
-                Common.Dialogs.nextLayout = Layout_Name.Campaign_Heroes;
-                Common.ShowDialog.Dispatch(true, true, false);
-                view.Hide();
+                OpenDialogNoMoney(model);
             }
         }
 
@@ -196,14 +168,10 @@
             {
                 case ModelHost_Dialogs.Buttons.Accept:
                     var model = Common.Heroes.currentHero;
-                    // The balance is checked again on accept because it can change while the
-                    // dialog is open. If it is now short, the press does nothing.
-                    if (Common.Wallet.sidCashCoins.value >= model.skillNextPriceCoins)
+                    // Coins are taken before the level rises. If the balance is now short, the
+                    // press does nothing.
+                    if (TrySpendCoins(model.skillNextPriceCoins))
                     {
-                        // Coins are taken before the level rises, using the price just checked.
-                        // For example, a balance of 500 and a price of 120 leave 380 and raise the
-                        // skill by one.
-                        Common.Wallet.sidCashCoins.DecValue(model.skillNextPriceCoins);
                         model.sidCurrentSkill.IncValue(1);
                         // The total counter rises on every purchase, and the switch adds one to
                         // the counter for the hero's skill kind. A skill outside the six listed
@@ -246,9 +214,8 @@
                     // Same flow as the skill callback: recheck the balance, charge the boost
                     // price, raise the boost level by one, then bump the total and per-kind boost
                     // counters.
-                    if (Common.Wallet.sidCashCoins.value >= model.boostNextPriceCoins)
+                    if (TrySpendCoins(model.boostNextPriceCoins))
                     {
-                        Common.Wallet.sidCashCoins.DecValue(model.boostNextPriceCoins);
                         model.sidCurrentBoost.IncValue(1);
                         MiroLor.Awards.IncCounter(ModelItem_Award.Counters.PlayerGotBoostUps_All, 1);
                         switch (model.boost)
@@ -280,6 +247,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Takes the price from the wallet and returns true if the balance covers it. Otherwise
+        /// takes nothing and returns false.
+        /// </summary>
+        bool TrySpendCoins(int price)
+        {
+            // The balance is checked again here, on accept, because it can change while the
+            // confirm dialog is open. For example, a balance of 500 and a price of 120 leave 380,
+            // while a balance of 100 stays as it is.
+            if (Common.Wallet.sidCashCoins.value < price) { return false; }
+
+            Common.Wallet.sidCashCoins.DecValue(price);
+            return true;
+        }
         void OnButtonNoMoney(ModelHost_Dialogs.Buttons button)
         {
             switch (button)
@@ -291,6 +272,42 @@
                 case ModelHost_Dialogs.Buttons.Reject:
                     break;
             }
+        }
+        /// <summary>
+        /// Sets the texts, the icon and the hero's color of the next dialog. The caller assigns
+        /// the button callback and then calls OpenDialog.
+        /// </summary>
+        void FillDialog(ModelItem_Hero model, string header, string message, string iconName)
+        {
+            Common.Dialogs.header = header;
+            Common.Dialogs.message = message;
+            Common.Dialogs.mainColor = model.color;
+            Common.Dialogs.iconName = iconName;
+        }
+        /// <summary>
+        /// Shows the dialog that was filled before and hides this panel.
+        /// </summary>
+        void OpenDialog()
+        {
+            // Names the heroes layout as the dialog's next layout. When that layout is
+            // switched to, OnSwitchLayout shows this panel again.
+            Common.Dialogs.nextLayout = Layout_Name.Campaign_Heroes;
+            Common.ShowDialog.Dispatch(true, true, false);
+            view.Hide();
+        }
+        /// <summary>
+        /// Shortfall dialog for both upgrades: no-money texts and a shop icon. Accepting goes
+        /// through OnButtonNoMoney to the products layout.
+        /// </summary>
+        void OpenDialogNoMoney(ModelItem_Hero model)
+        {
+            FillDialog(
+                model,
+                MiroLor.Local.Get("DialogBox_Header_NoMoney"),
+                MiroLor.Local.Get("DialogBox_Message_NoMoney"),
+                "Button_Shop");
+            Common.Dialogs.onButton = OnButtonNoMoney;
+            OpenDialog();
         }
         void OnSwitchLayout(Layout_Name layout)
         {
